The updater tests set up their shared data folder in two places, and only one test creates its folders before writing. The others rely on an earlier updater run having created them, so the sample script test or the bad statement test fails if it runs first or alone. The script and Web.config root elements are also spelled out again in each test. The folder layout should be set up once, before any test writes, and each test should state only the content it cares about. File contents and checks stay the same.

The data folder has a random name under the temp path, so every test process starts with nothing on disk. At present RunUpdater is what builds the tree: it loops over Logs, DBUpdate and the MyPhone path and creates each one under Data. That happens only when the updater is about to run, which is after a test has already written its inputs.

The cause of the fragility is that order. The sample test copies sqlScript.xml to Script and writes WebConfig before its first RunUpdater call. The bad statement test writes Script before its own. Neither creates a folder itself. The test about nodes sharing a value does, and its comment explains why: RunUpdater creates the folders only when it runs. So the knowledge is there, but it is applied in one test and missing in two.

Take the bad statement test run alone. Under the present lines, Scalar drops the table, then File.WriteAllText targets sqlScript.xml in a DBUpdate folder that does not exist, and the test ends in a DirectoryNotFoundException before the updater is started. With the folders made beforehand, the same write succeeds and the test goes on to check what it is meant to check, the return of 1 and the second table.

The right place for the setup is the test class constructor. xUnit builds a new instance of the class for every test, so a constructor runs before the first line of each one, whichever comes first. I could copy the two CreateDirectory calls from the third test into the other two, but that adds to the duplication and leaves the next test open to the same mistake. A static constructor would also work, but running before each test keeps the tree in place even if a test removes something, and CreateDirectory does nothing for a folder that is already there.

The layout is also written down twice: once in the Script and WebConfig fields, and again as folder names in the RunUpdater loop. If one changed, the other would have to follow by hand. In the constructor I take the folder names from Script and WebConfig with Path.GetDirectoryName, as the third test already does, so only Logs still has to be spelled out. The resulting three folders are the same as today: Logs, DBUpdate and Http/Interface/MyPhone, each under the inner Data folder.

RunUpdater then does just what its comment says: it sets _appDataPath and invokes Main. One small difference follows. The sample test calls it twice, and the folders are no longer ensured again between those two runs. Both the script and the Web.config have to survive the first run for the second to mean anything, so those two folders must be there anyway. Logs is probably safe as well, since the updater has no evident reason to remove its own log folder.

The other repetition is the root elements. The scripts written by hand open with sql_script and close with it, and each Web.config is wrapped in configuration. For scripts this is awkward to read, because the individual statements also sit in elements called sql_script, so the bad statement test starts and ends with a pile of nearly identical tags. Two small helpers, WriteScript and WriteWebConfig, put the root around the given content and write to the right path, so a test shows only the part that matters to it.

The text on disk must not change, because the updater parses these files and the sample test compares the Web.config afterwards. For example, the node test now passes an appSettings element holding the Other node with value 1, and WriteWebConfig yields configuration, then appSettings, then that node, then the two closing tags, which is character for character what the literal gives today. The script in the same test also comes out the same, with Web_Config directly inside the root and the DBUpdated node inside its node element.

In that node test the two add elements appear both as input and as expectation, written out separately. I give them local constants, so the assertion plainly looks for the very nodes the test put in. I keep them local instead of sharing them with the sample test: there the expected node comes from the copied sqlScript.xml, and an independent literal is the clearer check.

No new test is needed, since the existing ones pin the behaviour down: return codes, database state and patched text are all still asserted. What is worth doing is running each test on its own, because that is the case that breaks now. The comments that credit RunUpdater with building the folders, at the top of the file and on the path fields, have to name the constructor instead, or they would send the next reader to the wrong place.

@@ -1,8 +1,8 @@
 /*
  * Drives the database updater end to end against PostgreSQL and a Web.config file. Each test
  * writes a script or Web.config into one shared temporary data folder, runs the updater's entry
- * point through reflection, and then checks the database and the patched file. RunUpdater builds
- * the folder tree and points the updater at it before every run. Scalar opens a new connection for
+ * point through reflection, and then checks the database and the patched file. The constructor
+ * builds the folder tree and RunUpdater points the updater at it. Scalar opens a new connection for
  * each statement. All tests share the folder and the database, so each test first clears or
  * rewrites what it checks; a return of 1 is treated as success and -1 as a missing script.
  */
@@ -19,21 +19,38 @@
         // One data folder for the class: LoggerNet keeps the first log file it opens.
         static readonly string Data = Path.Combine(Path.GetTempPath(), "melribex_" + Path.GetRandomFileName());
         /// <summary>
-        /// These paths follow the layout RunUpdater creates: the script goes under Data/DBUpdate
+        /// The constructor creates the folders of these paths: the script goes under Data/DBUpdate
         /// and the Web.config under Data/Http/Interface/MyPhone.
         /// </summary>
         static readonly string Script = Path.Combine(Data, "Data", "DBUpdate", "sqlScript.xml");
         static readonly string WebConfig = Path.Combine(Data, "Data", "Http", "Interface", "MyPhone", "Web.config");
         const string ConnStr = "Host=127.0.0.1;Port=5432;Username=phonesystem;Password=phonesystem;Database=phonesystem";
 
+        // xUnit constructs the class anew for each test, so the folders exist before any test writes
+        // into them. CreateDirectory does nothing for a folder that already exists.
+        public MelriBexTests()
+        {
+            Directory.CreateDirectory(Path.Combine(Data, "Data", "Logs"));
+            Directory.CreateDirectory(Path.GetDirectoryName(Script));
+            Directory.CreateDirectory(Path.GetDirectoryName(WebConfig));
+        }
+
+        // Writes the updater's script, with the given content inside its root element.
+        static void WriteScript(string content)
+        {
+            File.WriteAllText(Script, "<sql_script>" + content + "</sql_script>");
+        }
+
+        // Writes the Web.config to be patched, with the given content inside its root element.
+        static void WriteWebConfig(string content)
+        {
+            File.WriteAllText(WebConfig, "<configuration>" + content + "</configuration>");
+        }
+
         // Runs MelriBex.Program.Main with its data folder pointed at the test folder (the database settings come
         // from the INI under the registry's AppPath, as in a real run).
         static int RunUpdater()
         {
-            // The folders are created on every call; CreateDirectory does nothing for a folder
-            // that already exists, so repeated runs leave them as they are.
-            foreach (string d in new[] { "Logs", "DBUpdate", Path.Combine("Http", "Interface", "MyPhone") })
-                Directory.CreateDirectory(Path.Combine(Data, "Data", d));
             Type program = typeof(MelriBex.Log).Assembly.GetType("MelriBex.Program");
             // The field must be set before Main is invoked. Main gets an empty argument array, and
             // its int result is the code the tests compare.
@@ -63,8 +80,8 @@
             // whatever depends on the type.
             Scalar("DROP TABLE IF EXISTS dbupdate_sample; DROP TYPE IF EXISTS dbupdate_sample_row CASCADE");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlScript.xml"), Script, true);
-            File.WriteAllText(WebConfig, "<configuration><appSettings><add key=\"Other\" value=\"x\" /></appSettings>" +
-                "<system.web><sessionState timeout=\"20\" /></system.web></configuration>");
+            WriteWebConfig("<appSettings><add key=\"Other\" value=\"x\" /></appSettings>" +
+                "<system.web><sessionState timeout=\"20\" /></system.web>");
 
             // On the first run, 1 means the script was applied, so the table, its row type and the
             // dbupdate_sample_rows function must now exist.
@@ -91,8 +108,8 @@
         {
             Scalar("DROP TABLE IF EXISTS dbupdate_after_bad");
             // The first statement is invalid SQL, and the second one must still run after it.
-            File.WriteAllText(Script, "<sql_script><sql_scripts><sql_script>CREATE TABLE dbupdate_bad (;</sql_script>" +
-                "<sql_script>CREATE TABLE dbupdate_after_bad (id integer)</sql_script></sql_scripts></sql_script>");
+            WriteScript("<sql_scripts><sql_script>CREATE TABLE dbupdate_bad (;</sql_script>" +
+                "<sql_script>CREATE TABLE dbupdate_after_bad (id integer)</sql_script></sql_scripts>");
 
             Assert.Equal(1, RunUpdater());
             // count(*) yields a PostgreSQL bigint, which Npgsql returns as long, hence 0L. The
@@ -105,20 +122,18 @@
         [Fact]
         public void NodeSharingOnlyAValueWithAnExistingNodeIsInserted()
         {
-            // This test creates both folders itself before writing, because RunUpdater creates
-            // them only when it runs.
-            Directory.CreateDirectory(Path.GetDirectoryName(Script));
-            Directory.CreateDirectory(Path.GetDirectoryName(WebConfig));
             // The new add element differs from the existing one only by key; its value 1 is the
             // same as Other's. Both elements must end up in appSettings.
-            File.WriteAllText(Script, "<sql_script><Web_Config><addedNodes><node path=\"/configuration/appSettings\">" +
-                "<add key=\"DBUpdated\" value=\"1\" /></node></addedNodes></Web_Config></sql_script>");
-            File.WriteAllText(WebConfig, "<configuration><appSettings><add key=\"Other\" value=\"1\" /></appSettings></configuration>");
+            const string existingNode = "<add key=\"Other\" value=\"1\" />";
+            const string addedNode = "<add key=\"DBUpdated\" value=\"1\" />";
+            WriteScript("<Web_Config><addedNodes><node path=\"/configuration/appSettings\">" +
+                addedNode + "</node></addedNodes></Web_Config>");
+            WriteWebConfig("<appSettings>" + existingNode + "</appSettings>");
 
             Assert.Equal(1, RunUpdater());
             string patched = File.ReadAllText(WebConfig);
-            Assert.Contains("<add key=\"Other\" value=\"1\" />", patched);
-            Assert.Contains("<add key=\"DBUpdated\" value=\"1\" />", patched);
+            Assert.Contains(existingNode, patched);
+            Assert.Contains(addedNode, patched);
         }
 
         [Fact]
